The season window gives the current season's name and a countdown in its title and tints the current season in the list of four, but nothing in the list shows which season comes after it. A player watching the countdown has to work out the order alone, and it is least obvious when the last season in the list is running. Please make the upcoming season recognisable at a glance, with its name and description in their own colour, distinct from the current season's green. The current season, the remaining seasons and the title should look as they do today.

The window has two pieces of information that belong together but never meet. The title is built from m_strSeasonName and m_kModel.GetColdTime(), so the player reads a season name with a countdown beside it. The list below tints one item, the one whose config id equals the current season id, and writes every other item's name and desc as plain text. The countdown presumably runs towards the next season, yet the list treats that season exactly like the two that are further away.

The cause sits in UpdateData. It receives only curSeasonId, so an item can answer one question: am I the current season? It cannot know whether it comes next, because that depends on its position relative to the other items, and an item holds only its own config, its own icon and text components, and a reference to the window. The knowledge of order lives in m_kSeasonList, so the window is the right place to work out the successor and tell each item about it.

I considered treating the next season as the one with id curSeasonId + 1. That would be shorter, but it assumes consecutive ids and needs a special case at the end of the cycle, and nothing in these lines promises such ids. Position in m_kSeasonList is safer: find the current item, take the following index, and wrap with a modulo on the list's count. This assumes that the list order is the order in which seasons follow each other. That is probably so for a window laying out four seasons, but it should be checked against the season config.

I also thought about adding the next season's name to the title. The title comes from Lang.get with the Season_Title key and two arguments, so that route means changing a localised string in every language, which lies outside this class. A second colour needs no new text and reuses the ColorTools.HandlerTextAddColor call that already tints the current season. I declare it beside m_nSelectedColor as an amber of 214, 170, 92, with the same alpha of 0 that the existing colour uses, so both go through the helper in the same form. The exact shade is a design choice and easy to adjust.

Take a list whose config ids are 1, 2, 3 and 4. With curSeasonId 2, the present code tints the second item with 127, 176, 94 and leaves the other three plain. With the new code the second item keeps that green, the match at index 1 gives a next index of 2, and the third item's name and desc take the amber. With curSeasonId 4, the present code tints only the last item; now the match at index 3 gives (3 + 1) % 4, which is 0, so the first item is marked as upcoming. That wrap is the case where a player gets the least help from reading down the list.

If no item matches the current id, the lookup returns -1 and no item is marked, so the list stays entirely plain, just as it does now when nothing is selected. Inside UpdateData the selected branch is tested first, so the current season's green always wins over the upcoming colour. The icon call stays where it is and still runs for every item. The equality test moves into a small IsSeason method, so the window's lookup and the item's own highlight cannot drift apart.

UpdateView is the right moment to work this out, since it also refreshes the season name and, per the header comment, the window listens for Season_Update. When the season turns, the green and the amber should both move on by one item together. The one-second timer needs no extra work, because the title method touches only the text. UpdateData gains a parameter, but it belongs to an item class that the window itself drives. MapTopUIPanel only opens the window through ShowWindowManager, so it is unaffected. The header comment describes the highlighting, so it should mention the second colour too.

A test should pin down the index lookup: a middle season yields the one after it, the last yields the first, and an unknown id yields no mark. Beyond that, it should check that after an update exactly one item carries each colour, that the other two show the bare name and desc, and that a change of current season restores plain text on an item that has lost its tint. By eye, it is worth confirming that the amber reads clearly against the window's background and next to the green.

@@ -1,5 +1,6 @@
 /*
- * Shows the four seasons from config, highlights the current one, and keeps a title line with the
+ * Shows the four seasons from config, highlights the current one, marks the one that follows it
+ * in a second color, and keeps a title line with the
  * current season name and countdown. Initialization builds one SpecSeasonItem per Season_N child,
  * registers a one-second timer and a Season_Update listener, then draws once. UpdateView refreshes
  * every item and the season name, and UpdateTime rewrites only the title text. Clicking the mask
@@ -30,6 +31,11 @@
     /// season's texts.
     /// </summary>
     Color32 m_nSelectedColor = new Color32(127, 176, 94, 0);
+
+    /// <summary>
+    /// Tints the texts of the season that follows the current one.
+    /// </summary>
+    Color32 m_nNextColor = new Color32(214, 170, 92, 0);
     string m_strSeasonName;
     
     protected override void Initialization()
@@ -73,9 +79,11 @@
         SeasonConfig cfg = m_kModel.GetConfig(m_kModel.CurSeasonId);
         m_strSeasonName = cfg.name;
 
+        long curSeasonId = m_kModel.CurSeasonId;
+        int nextIndex = GetNextSeasonIndex(curSeasonId);
         for (int i = 0; i < m_kSeasonList.Count; i++)
         {
-            m_kSeasonList[i].UpdateData(m_kModel.CurSeasonId);
+            m_kSeasonList[i].UpdateData(curSeasonId, i == nextIndex);
         }
          
         UpdateTime();
@@ -84,6 +92,22 @@
     void UpdateTime()
     {
         m_txtValue.text = Lang.get("Season_Title", m_strSeasonName, m_kModel.GetColdTime());
+    }
+
+    /// <summary>
+    /// Index in m_kSeasonList of the season after the given one. The last season is followed by
+    /// the first. Returns -1 when no item matches the given season.
+    /// </summary>
+    int GetNextSeasonIndex(long curSeasonId)
+    {
+        for (int i = 0; i < m_kSeasonList.Count; i++)
+        {
+            if (m_kSeasonList[i].IsSeason(curSeasonId))
+            {
+                return (i + 1) % m_kSeasonList.Count;
+            }
+        }
+        return -1;
     }
 
     void CloseView()
@@ -116,17 +140,31 @@
             m_txtDesc = GameUtils.GetChild<Text>(obj, "Txt_Desc");
         }
 
-        public void UpdateData(long curSeasonId)
+        public bool IsSeason(long seasonId)
+        {
+            return m_nConfig.id == seasonId;
+        }
+
+        void SetColoredTexts(Color32 color)
+        {
+            m_txtName.text = ColorTools.HandlerTextAddColor(color, m_nConfig.name);
+            m_txtDesc.text = ColorTools.HandlerTextAddColor(color, m_nConfig.desc);
+        }
+
+        public void UpdateData(long curSeasonId, bool isNext)
         {
             // An item counts as selected when its config id equals the current season id. Its icon
             // is reloaded on every update whether or not it is selected.
-            bool isSelected = m_nConfig.id == curSeasonId;
+            bool isSelected = IsSeason(curSeasonId);
             
             m_imgIcon.LoadImage("Ui/MapView/MapView_RGB", m_nConfig.icon);
             if (isSelected)
             {                
-                m_txtName.text = ColorTools.HandlerTextAddColor(m_parent.m_nSelectedColor, m_nConfig.name);
-                m_txtDesc.text = ColorTools.HandlerTextAddColor(m_parent.m_nSelectedColor, m_nConfig.desc);
+                SetColoredTexts(m_parent.m_nSelectedColor);
+            }
+            else if (isNext)
+            {
+                SetColoredTexts(m_parent.m_nNextColor);
             }
             else
             {
